The narrator can't be held for a pause menu or a cutscene. Pausing the AudioSource directly leaves it idle, and on the next frame the manager treats that as "finished" and plays the next queued clip or moves on to the next node. Add a way to pause narration and resume it later. It should continue the same clip and leave the queue where it was.

Every frame, Update asks whether m_AudioSource is playing. When it is not, Update takes the next clip from narratorAudioQueue. If the queue is empty and the current clip has no switching event but has a next node, Update loads that node into the queue. "Not playing" is the only signal the manager has, and it cannot tell a clip that ended from one that was paused. Say a pause menu calls Pause on the source while clip A plays and clip B is still queued. On the next frame isPlaying is false and AudioQueueHasElements is true, so PlayAudio replaces A with B. If instead A was the last clip and had a nextNarratorNode but no nextNodeSwitchingEvent, the queue gets cleared and refilled with that node. In both cases A is lost. No outside code can pause narration safely today.

The manager should own the pause. I plan to add a private isPaused flag and two public methods. PauseNarration sets the flag and calls m_AudioSource.Pause(). ResumeNarration clears the flag and calls UnPause(). Update returns at once while the flag is set. With that, in the first example the paused frames do nothing, and after ResumeNarration clip A continues from where it stopped. Only when A really ends does B start. An IsNarrationPaused getter lets a menu check the state without keeping its own copy.

I considered two other approaches. One is to detect the pause from the AudioSource alone by comparing time against the clip length. That is fragile, especially with PlayDelayed, which delays the start. The other is to disable the component. That would not stop switching events from being handled, since the handler stays subscribed to the event, and it relies on callers knowing about Update. An explicit flag is simpler, and the intent is clear in the API.

Edge cases. Both methods return early when the state is already what was asked, so calling either twice does nothing extra. Pausing while nothing is playing still sets the flag, so new clips in the queue wait until resume. That is what a pause menu wants. If a switching event fires while paused, HandleAudioStoppingEvent still stops the source and reloads the queue. That handler does not check the flag, and it should not: the event means the story moved on. On resume, UnPause on a stopped source has no effect, and the next Update starts the new node's first clip. OnDestroy needs no change. The event subscription is unrelated to the flag.

A test should play a clip with another clip queued, pause, advance several frames, and check that the current clip is unchanged and the queue still has its element. After resume, the same clip should keep playing. A second test should raise the switching event while paused and check that the new node plays only after resume.

@@ -17,6 +17,12 @@
     /// </summary>
     GameEvent currentAudioStoppingEvent;
     NarratorAudio currentAudioPlaying;
+    /// <summary>
+    /// Set while narration is held; the idle check in Update is skipped so the queue does not
+    /// advance just because the paused AudioSource reports it is not playing.
+    /// </summary>
+    bool isPaused;
+    public bool IsNarrationPaused => isPaused;
     // Start is called before the first frame update
     void Start()
     {
@@ -26,6 +32,11 @@
     // Update is called once per frame
     void Update()
     {
+        // While paused the source is idle but the queue must not advance.
+        if (isPaused)
+        {
+            return;
+        }
         if(!m_AudioSource.isPlaying)
         {
             if (narratorAudioQueue.AudioQueueHasElements)
@@ -65,6 +76,31 @@
         m_AudioSource.Stop();
         narratorAudioQueue.ClearAndEnqueueListInNarratorAudioList(currentAudioPlaying.nextNarratorNode);
     }
+    /// <summary>
+    /// Holds the current clip and stops the queue from advancing until ResumeNarration is called.
+    /// </summary>
+    public void PauseNarration()
+    {
+        if (isPaused)
+        {
+            return;
+        }
+        isPaused = true;
+        m_AudioSource.Pause();
+    }
+
+    /// <summary>
+    /// Continues the held clip from where it was paused and lets the queue advance again.
+    /// </summary>
+    public void ResumeNarration()
+    {
+        if (!isPaused)
+        {
+            return;
+        }
+        isPaused = false;
+        m_AudioSource.UnPause();
+    }
     private void OnDestroy()
     {
         narratorAudioQueue.ResetAudioList();
